When the hosted flat scroll bar cannot be attached, or its event connection cannot be made or torn down, the wrapper silently drops the exception. The only visible symptom comes later: an InvalidActiveXStateException on some property, or Scroll and Change handlers that never fire. Nothing records why. Failures while attaching the interface, connecting events and disconnecting them should be written to standard .NET tracing so they can be diagnosed. The public surface must not change, and these steps must still never throw.

The three lifecycle overrides, AttachInterfaces, CreateSink and DetachSink, each wrap their work in try and catch (Exception) with an empty body. AttachInterfaces casts GetOcx() to IFlatSB. If the hosted object does not implement IFlatSB, the InvalidCastException disappears and ocx stays null. CreateSink builds an AxFlatScrollBarEventMulticaster and an AxHost.ConnectionPointCookie against DFlatSBEvents. If that fails, cookie stays unset and nothing is connected. DetachSink calls this.cookie.Disconnect() blindly. As its own summary admits, it relies on the catch to absorb the NullReferenceException when cookie was never set.

The design itself is sound. These overrides run inside AxHost's creation and teardown, and an exception escaping them would break form loading. The weakness is that the swallowing is total. A developer who later sees InvalidActiveXStateException("Value", PropertyGet), or whose Change handler never runs, has no trail back to the real cause. Diagnostics belong exactly at these three catch points, because no other place knows what went wrong.

I use System.Diagnostics.Trace instead of Debug, because the problem is most likely in deployed builds where COM registration differs. I also use the fully qualified name instead of a new using directive. The file already imports Microsoft.PIA.MSComCtl2, System.Windows.Forms and System.ComponentModel, and adding a whole namespace just for one class invites name clashes I would rather not audit. TraceWarning fits the real failures. A cookie that was never set is an expected consequence of an earlier failure, so TraceInformation fits that case. Each message starts with the class and method name so it can be filtered in a shared listener. The exception goes in as a format argument, which gives its full text and stack.

AttachInterfaces has a quiet case with no exception at all. If GetOcx() returns null, the cast yields null, ocx stays null, and the try body completes normally. I trace that case explicitly after the assignment. Without it, the most puzzling outcome would still leave no record. In CreateSink, I include in the message whether ocx is null. A null source probably makes the cookie constructor fail, and that points straight back to AttachInterfaces instead of the connection point.

In DetachSink, I test cookie for null before calling Disconnect. The behaviour stays the same: nothing is thrown and nothing is disconnected. The difference is that an expected condition no longer travels through a caught NullReferenceException and gets its own clear message. Real Disconnect failures are still caught, and now they are traced. I leave cookie as it is after a disconnect, because resetting it is not part of this task.

The summaries of all three methods currently say that failures are swallowed or ignored. DetachSink's summary also describes the null-cookie exception path, which no longer happens. I rewrite those summaries, and add a sentence to the header comment, so they describe the tracing. The public members, exceptions and event behaviour stay untouched.

Take a concrete case. The hosted object does not implement IFlatSB. Today AttachInterfaces catches InvalidCastException and records nothing. CreateSink then fails silently with a null ocx, and a later read of Value throws InvalidActiveXStateException naming "Value" and PropertyGet. Under the new lines the same sequence happens, but the trace first shows "AxFlatScrollBar.AttachInterfaces: could not obtain IFlatSB: System.InvalidCastException: …". It then shows a CreateSink warning that says "ocx is null" and that Scroll and Change will not be raised. At teardown, DetachSink with a null cookie currently throws and catches a NullReferenceException. It will now write "AxFlatScrollBar.DetachSink: no DFlatSBEvents connection to disconnect." and return.

A test should attach a TraceListener that collects messages and check four things. A host whose GetOcx returns an object that is not IFlatSB produces the AttachInterfaces warning, with ocx still null. CreateSink in that state produces its warning and does not throw. DetachSink with no cookie produces the information message and does not throw. A normal successful attach and connect should produce no messages at all.

@@ -2,7 +2,8 @@
  * Wraps an ActiveX flat scroll bar, identified by its class id, as a Windows Forms AxHost control.
  * AttachInterfaces casts the hosted object to IFlatSB and stores it in ocx. CreateSink then
  * connects an AxFlatScrollBarEventMulticaster to the control's DFlatSBEvents connection point, and
- * DetachSink disconnects it again. Properties and methods forward to ocx and throw
+ * DetachSink disconnects it again. Failures in these three steps never propagate, but they are
+ * written to System.Diagnostics.Trace. Properties and methods forward to ocx and throw
  * InvalidActiveXStateException while it is null; Enabled is the exception and falls back to the
  * base control. Scroll and Change callbacks travel from the multicaster through RaiseOnScroll and
  * RaiseOnChange to handlers stored in two delegate fields.
@@ -414,7 +415,8 @@
 
         /// <summary>
         /// Passes this.ocx to the connection point, so it needs AttachInterfaces to have set ocx
-        /// first. Any failure is swallowed, which leaves cookie unset and the events unconnected.
+        /// first. Any failure is written to the trace and then swallowed, which leaves cookie unset
+        /// and the events unconnected.
         /// </summary>
         protected override void CreateSink()
         {
@@ -425,38 +427,51 @@
                 // Afterwards the control's Scroll and Change callbacks arrive at the multicaster.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DFlatSBEvents));
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Every exception from Disconnect is caught and ignored, including the one raised when
-        /// CreateSink never set cookie.
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceWarning("AxFlatScrollBar.CreateSink: connecting to DFlatSBEvents failed (ocx is {0}); Scroll and Change will not be raised: {1}", (this.ocx == null) ? "null" : "attached", exception);
+            }
+        }
+
+        /// <summary>
+        /// Only writes a trace message when CreateSink never set cookie. Every exception from
+        /// Disconnect is caught, written to the trace and otherwise ignored.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("AxFlatScrollBar.DetachSink: no DFlatSBEvents connection to disconnect.");
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// If GetOcx fails or the object does not implement IFlatSB, the exception is swallowed.
-        /// ocx then stays null and the guarded members throw.
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceWarning("AxFlatScrollBar.DetachSink: disconnecting DFlatSBEvents failed: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// If GetOcx fails, returns null or the object does not implement IFlatSB, ocx stays null
+        /// and the guarded members throw. Each of these cases is written to the trace; an exception
+        /// is still swallowed.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = (IFlatSB) this.GetOcx();
-            }
-            catch (Exception)
-            {
+                if (this.ocx == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AxFlatScrollBar.AttachInterfaces: GetOcx returned no object; the control stays unattached.");
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceWarning("AxFlatScrollBar.AttachInterfaces: could not obtain IFlatSB: {0}", exception);
             }
         }
 
